The three external application paths in the configuration only work as fixed locations. If an administrator enters something like %ProgramFiles%\Viewer\viewer.exe, the launch stops with a message that the file does not exist, even though the program is installed. A configuration shared by machines with different folder layouts therefore cannot work everywhere.

Let all three paths contain environment variables, including where the first path points at the programming point assembly. The missing-file message should show the location that was actually looked for. Paths that already work as written must keep launching exactly as they do now.

Each of the three launchers takes its path straight from the configuration. It rejects an empty value, passes the raw text to System.IO.File.Exists, and later gives the same raw text to Process.Start. Nothing on that route interprets a percent-delimited variable name. File.Exists takes its argument literally, so a path with a variable in it fails at the existence test, and the user is told the file is missing.

Take ExternalAppLaunchPath2 set to %ProgramFiles%\Viewer\viewer.exe on a machine where the variable is C:\Program Files and the viewer is installed there. Under the present lines the value is not empty, so the first test passes. File.Exists then looks for a relative folder literally called %ProgramFiles%, normally finds none, and the error box names the path with its percent signs. With the new lines the literal lookup fails in the same way, the value expands to C:\Program Files\Viewer\viewer.exe, that file exists, and Process.Start receives the expanded path.

The plain case has to stay as it is. With D:\Tools\calc.exe in place, the present code passes both tests and starts that exact string. The new code finds the file on the first lookup and returns the configured text untouched, so Process.Start gets the same value. If that file is absent, expansion has nothing to replace, the second lookup fails too, and the message reads as it does today.

I try the text as written before expanding it for the sake of compatibility. Percent signs are legal in Windows file names, so a folder may really be called %TEMP%, and a configuration pointing into it works now. Expanding first would silently redirect such a path. Checking the literal path first costs one extra file lookup, and only when the literal file is missing, which is negligible for something a user starts by hand.

System.Environment.ExpandEnvironmentVariables is the natural tool, because it leaves a name it does not know in place. If a path uses %QUOTETOOLS%\a.exe and the variable is not defined, the result is still %QUOTETOOLS%\a.exe, the lookup fails, and the message shows the unresolved name. That tells an administrator which variable is missing. When the variable is defined but the program is not there, the message shows the expanded folder, which is more useful than the configured text because it is the place that was searched.

The two checks stand in the same form in all three launchers, differing only in which setting they read. I could wrap each use in an expansion call, but then the test, the message and the start would each have to agree on the same resolved value, three times over. One method, GetExternalAppPath, that either returns a usable path or shows the reason and returns null keeps that agreement in a single place. Each launcher then holds the result in sAppPath and returns early on null, just as it returns after either message now. The message texts, their order and their icons stay the same.

The first launcher needs one more step. After the checks it compares the end of the path with ProgrammingPointAssembly plus ".dll" and calls LaunchExtraFunction instead of starting a process. That comparison has to use the resolved path as well. A variable that covers only the folder would still match on the raw text, but one that includes the file name would not, and the launcher would go on to start the assembly as a program. With sAppPath in the comparison both spellings behave alike. Any message elsewhere that quotes the configured setting probably still shows it unexpanded, which is harmless.

The calls to Process.Start are the other half of the change. Validating the expanded path and then starting the configured one would pass the check and probably fail at launch, so all three calls take sAppPath. The parms argument is untouched, and the surrounding try and catch still report whatever Process.Start throws. The toolbar code calls these launchers without arguments, so their signatures remain as they are.

One thing administrators should know is that expansion uses the environment of the running client. A 32-bit process on 64-bit Windows sees %ProgramFiles% as the x86 folder, so a 64-bit tool may need %ProgramW6432% instead. I do not want to special-case this, since the missing-file message now reveals the folder in question. A variable changed after the client has started is likewise not picked up until a restart, which is ordinary Windows behaviour.

A test should pin five path cases: an existing plain path returned unchanged, an existing file under a folder whose name literally contains a variable name, a path resolved through a defined variable, an undefined variable ending in the missing-file message with its name intact, and an empty setting giving the configuration message. For the first launcher it should also cover an assembly path written with a variable reaching LaunchExtraFunction and starting no process. The message boxes make this awkward to automate, so a manual pass over the three buttons is probably the realistic check.

@@ -344,23 +344,42 @@
         }
 
         /// <summary>
+        /// Turns a configured launch path into the path of an existing file, expanding environment
+        /// variables such as %ProgramFiles%. Returns null after telling the user what is wrong.
+        /// </summary>
+        private string GetExternalAppPath(string sConfiguredPath)
+        {
+            if (sConfiguredPath.Length == 0)
+            {
+                MessageBox.Show(Strings.ThereWasNoApplicationSpecifiedInYourConfigFilePleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+
+            // Percent signs are legal in file names, so a path that exists as written wins.
+            if (System.IO.File.Exists(sConfiguredPath))
+                return sConfiguredPath;
+
+            // Unknown variables are left in place, so the message below shows their names.
+            string sExpandedPath = System.Environment.ExpandEnvironmentVariables(sConfiguredPath);
+            if (!System.IO.File.Exists(sExpandedPath))
+            {
+                MessageBox.Show(Strings.TheFile + sExpandedPath + Strings.DoesNotExistPleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+            return sExpandedPath;
+        }
+
+        /// <summary>
         /// The path must be non-empty and must exist as a file. If it ends with the programming
         /// point assembly name plus ".dll", ignoring case, control goes to LaunchExtraFunction and
         /// no process is started.
         /// </summary>
         private void LaunchExternalApp1()
         {
-            if (AppObject.AppConfig.ExternalAppLaunchPath1.Length == 0)
-            {
-                MessageBox.Show(Strings.ThereWasNoApplicationSpecifiedInYourConfigFilePleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!System.IO.File.Exists(AppObject.AppConfig.ExternalAppLaunchPath1))
-            {
-                MessageBox.Show(Strings.TheFile + AppObject.AppConfig.ExternalAppLaunchPath1 + Strings.DoesNotExistPleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (AppObject.AppConfig.ExternalAppLaunchPath1.EndsWith(AppObject.AppConfig.ProgrammingPointAssembly + ".dll", StringComparison.CurrentCultureIgnoreCase))
+            string sAppPath = GetExternalAppPath(AppObject.AppConfig.ExternalAppLaunchPath1);
+            if (sAppPath == null)
+                return;
+            if (sAppPath.EndsWith(AppObject.AppConfig.ProgrammingPointAssembly + ".dll", StringComparison.CurrentCultureIgnoreCase))
             {
                 LaunchExtraFunction();
                 return;
@@ -401,7 +420,7 @@
             // being passed to the caller.
             try
             {
-                Process.Start(AppObject.AppConfig.ExternalAppLaunchPath1, parms);
+                Process.Start(sAppPath, parms);
             }
             catch (Exception ex)
             {
@@ -464,16 +483,9 @@
         /// </summary>
         private void LaunchExternalApp2()
         {
-            if (AppObject.AppConfig.ExternalAppLaunchPath2.Length == 0)
-            {
-                MessageBox.Show(Strings.ThereWasNoApplicationSpecifiedInYourConfigFilePleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!System.IO.File.Exists(AppObject.AppConfig.ExternalAppLaunchPath2))
-            {
-                MessageBox.Show(Strings.TheFile + AppObject.AppConfig.ExternalAppLaunchPath2 + Strings.DoesNotExistPleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            string sAppPath = GetExternalAppPath(AppObject.AppConfig.ExternalAppLaunchPath2);
+            if (sAppPath == null)
+                return;
             string parms = "";
             if (AppObject.AppConfig.ExternalAppLaunch2Parameter1 != ExternalAppLaunchParameter.None)
             {
@@ -505,7 +517,7 @@
             }
             try
             {
-                Process.Start(AppObject.AppConfig.ExternalAppLaunchPath2, parms);
+                Process.Start(sAppPath, parms);
             }
             catch (Exception ex)
             {
@@ -518,16 +530,9 @@
         /// </summary>
         private void LaunchExternalApp3()
         {
-            if (AppObject.AppConfig.ExternalAppLaunchPath3.Length == 0)
-            {
-                MessageBox.Show(Strings.ThereWasNoApplicationSpecifiedInYourConfigFilePleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            if (!System.IO.File.Exists(AppObject.AppConfig.ExternalAppLaunchPath3))
-            {
-                MessageBox.Show(Strings.TheFile + AppObject.AppConfig.ExternalAppLaunchPath3 + Strings.DoesNotExistPleaseContactYourSystemAdministrator, Strings.ExternalApplicationLaunch, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+            string sAppPath = GetExternalAppPath(AppObject.AppConfig.ExternalAppLaunchPath3);
+            if (sAppPath == null)
+                return;
             string parms = "";
             if (AppObject.AppConfig.ExternalAppLaunch3Parameter1 != ExternalAppLaunchParameter.None)
             {
@@ -559,7 +564,7 @@
             }
             try
             {
-                Process.Start(AppObject.AppConfig.ExternalAppLaunchPath3, parms);
+                Process.Start(sAppPath, parms);
             }
             catch (Exception ex)
             {
